When no progress dialog is assigned, the ambient occlusion bake runs in place, and the panel only returns to normal if that bake runs to its end. If the panel is switched off during the short wait before the bake, or the bake throws, the button stays greyed out on "Baking..." and no further bake can be started from it. The panel should always become usable again, with its old button label back and a status text saying the bake was cancelled or failed. Errors must still surface, and bakes that finish normally should report what they do today.

The panel has two ways to bake. When bakeProgress is null, BakeNow starts BakeRoutine as a coroutine and returns; otherwise it shows the dialog and hands the work to StartBakeAOIntoLayer with a completion callback. Both set baking to true, remember the button's label in a local called origLabel, change the text to "Baking..." and disable the button. Both undo this only in the code that follows a finished bake.

For the in-place path that assumption is weak. BakeRoutine sets the state, yields twice so the new label can render, and then calls BakeAOIntoLayer, which blocks. The cleanup comes after that call as plain sequential statements. Anything that keeps control from reaching them leaves baking true and the button disabled, and the comment on the field says that BakeNow refuses to start while the flag is true. Nothing else in the routine gives the panel a second chance.

There are two ways this can happen. The first is the wait itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and it does not resume them on reactivation. If the panel's object goes inactive during either yield, the routine never gets past that point. The second is an exception out of BakeAOIntoLayer: Unity logs it and drops the coroutine, so the lines that restore the label, enable the button and clear the flag are skipped.

Take a button labelled "Bake AO" and a deactivation one frame after the click. Under the present lines baking stays true, the button reads "Baking..." and is disabled, and the status stays at "Baking AO...". Reactivating the object changes none of that. Under the new lines OnDisable finds the pending routine, stops it, sets baking to false, puts "Bake AO" back, enables the button and writes "AO bake cancelled." to the status bar.

Now take the same button and a bake that throws. At present the exception is logged and the panel is left in exactly the same stuck state. With the new lines the finally block runs while the exception travels on: the button reads "Bake AO" and is enabled, baking is false, and the status reads "AO bake failed (no paintable model?).", because ok still holds its initial false. That text is a guess at the cause, as it already is for a false result, but the real error is still in the console.

A finally block around the whole routine, yields included, looks like the obvious single fix, and I don't want to depend on it. A finally in an iterator runs when the iterator is resumed past it or disposed, and a coroutine that Unity abandons gets neither in any way I would rely on. So the wait and the blocking call need separate treatment: OnDisable covers the first, try/finally covers the second. I also prefer finally to catch, since swallowing the exception would hide the reason for the failure.

To act from outside the routine, OnDisable needs two things that are currently out of reach: a handle to the coroutine and the original label. The label is a local inside BakeRoutine, so it becomes the field idleBakeLabel. The handle returned by StartCoroutine is thrown away today, so it goes into bakeRoutine. With the label in a field, entering and leaving the baking state become BeginBake and EndBake, and both paths can use them. Leaving the dialog path on its own copy would give two versions of the same state handling, which is how one of them drifts.

The handle has to mean something precise: an in-place bake that is still waiting. That is why BakeRoutine sets bakeRoutine to null after the two yields and before the blocking call. From there the routine runs to its end within one frame, and the finally block owns the cleanup. If the bake itself somehow caused the panel to be disabled, OnDisable would return early and would not announce a cancellation for work that is still going on.

BeginBake stays inside BakeRoutine, not in BakeNow ahead of StartCoroutine. On an inactive object StartCoroutine logs an error and does not run the routine. If the state were set beforehand, a click arriving then would create the very problem I am removing. As it stands, the routine body runs up to its first yield inside StartCoroutine, so the state is set only when there really is a routine, and the handle is stored before control returns to the frame loop.

The dialog path needs care in the other direction. Its bake is driven by the baker, which probably runs it independently of this component, so disabling the panel should not end it or claim that it ended. bakeRoutine is null on that path and OnDisable returns at once. The completion callback still brings the button back whenever it arrives. Whether the baker always calls it is a matter for the baker, and I am not changing that here.

In that callback, EndBake takes the place of the label and button restore at the top, and the separate clearing of baking at the bottom goes. The flag is therefore cleared just before bakeProgress.Finish instead of after the status text is set. This all happens within one callback, and the messages for success, cancellation and failure keep their wording and their order. A small gain is that an exception from Finish can no longer leave the flag set.

Disabling only the component, with its object still active, is a slightly different case, because Unity lets coroutines carry on then. OnDisable still fires, so the explicit StopCoroutine matters: without it the panel would say the bake was cancelled and then bake two frames later. One narrow gap remains. If the component is already disabled when the bake starts and the object is deactivated during the wait, OnDisable does not fire again. That needs a click on a panel somebody has switched off, and I accept it.

Callers have little to notice. TestSceneSetup obtains the panel through GetOrAddUI and holds it in a field, and no public member changes. The new methods are private, with OnDisable invoked by Unity. What a user can newly see is limited to the two cases that used to end in a dead button: a cancelled text when the wait is interrupted, and the existing failure text when the bake throws. An in-place bake that returns true or false still sets the same status and restores the same label.

A play mode test should pin down the interruption: leave bakeProgress unset, click the button, deactivate the object before the second frame passes, and check that the button is enabled with its former label and that a further click after reactivation starts a bake. A second test should make the bake throw, expect the logged exception, and check the same recovery along with the failure status. A third should run an ordinary in-place bake and confirm that disabling the panel afterwards leaves the success text alone, since bakeRoutine is null by then.

@@ -39,10 +39,19 @@
     Button bakeButton;
     Button regionButton;
     /// <summary>
-    /// Set for the whole bake on both paths and cleared when the bake finishes; BakeNow refuses to
-    /// start while it is true.
+    /// Set for the whole bake on both paths and cleared when the bake finishes, fails or is
+    /// interrupted; BakeNow refuses to start while it is true.
     /// </summary>
     bool baking;
+    /// <summary>
+    /// Label the bake button had before the bake started, put back by EndBake.
+    /// </summary>
+    string idleBakeLabel;
+    /// <summary>
+    /// The in-place bake while it is still waiting for its frames, otherwise null. OnDisable uses
+    /// it to release the panel when that wait is cut short.
+    /// </summary>
+    Coroutine bakeRoutine;
 
     public void Initialize(UIDocument doc, AmbientOcclusionBaker baker, LayerManager layers)
     {
@@ -158,6 +167,44 @@
         return "Finest";
     }
 
+    /// <summary>
+    /// Puts the panel into its baking state. Must be matched by EndBake, however the bake ends.
+    /// </summary>
+    void BeginBake()
+    {
+        baking = true;
+        // The current label is kept so the button can be restored afterwards, with "Bake AO" used
+        // when there is no button.
+        idleBakeLabel = bakeButton != null ? bakeButton.text : "Bake AO";
+        if (bakeButton != null)
+        {
+            bakeButton.text = "Baking...";
+            bakeButton.SetEnabled(false);
+        }
+    }
+
+    /// <summary>Makes the panel usable again after a bake.</summary>
+    void EndBake()
+    {
+        baking = false;
+        if (bakeButton != null)
+        {
+            bakeButton.text = idleBakeLabel;
+            bakeButton.SetEnabled(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // Unity drops the coroutine when the object is deactivated, so an in-place bake that is
+        // still waiting would never reach its own cleanup. The dialog path is left alone.
+        if (bakeRoutine == null) return;
+        StopCoroutine(bakeRoutine);
+        bakeRoutine = null;
+        EndBake();
+        if (statusBar != null) statusBar.SetStatus("AO bake cancelled.");
+    }
+
     void BakeNow()
     {
         // Ignored while this panel is already baking, or when the baker or the layer manager is
@@ -176,19 +223,11 @@
         // No progress dialog placed in the scene: fall back to the in-place coroutine.
         if (bakeProgress == null)
         {
-            StartCoroutine(BakeRoutine(index));
+            bakeRoutine = StartCoroutine(BakeRoutine(index));
             return;
         }
 
-        baking = true;
-        // The current label is kept so the button can be restored afterwards, with "Bake AO" used
-        // when there is no button.
-        string origLabel = bakeButton != null ? bakeButton.text : "Bake AO";
-        if (bakeButton != null)
-        {
-            bakeButton.text = "Baking...";
-            bakeButton.SetEnabled(false);
-        }
+        BeginBake();
         if (statusBar != null) statusBar.SetStatus("Baking AO...");
 
         bakeProgress.Show("Baking Ambient Occlusion",
@@ -199,30 +238,20 @@
             (p, detail) => bakeProgress.SetProgress(p, detail),
             ok =>
             {
-                if (bakeButton != null)
-                {
-                    bakeButton.text = origLabel;
-                    bakeButton.SetEnabled(true);
-                }
+                EndBake();
                 string finalMsg = ok ? "AO baked into the Ambient Occlusion layer."
                     : aoBaker.lastBakeCancelled ? "AO bake cancelled."
                     : "AO bake failed (no paintable model?).";
                 bakeProgress.Finish(ok, finalMsg);
                 if (statusBar != null) statusBar.SetStatus(finalMsg);
-                baking = false;
             });
     }
 
     IEnumerator BakeRoutine(int index)
     {
-        // Same setup as the async path, but with no dialog and no way to cancel.
-        baking = true;
-        string origLabel = bakeButton != null ? bakeButton.text : "Bake AO";
-        if (bakeButton != null)
-        {
-            bakeButton.text = "Baking...";
-            bakeButton.SetEnabled(false);
-        }
+        // Same setup as the async path, but with no dialog and no cancel button. Done in here so
+        // that the state is only set when the coroutine really runs.
+        BeginBake();
         if (statusBar != null) statusBar.SetStatus("Baking AO...");
 
         // Yield a couple of frames so the "Baking..." state actually renders
@@ -230,17 +259,21 @@
         yield return null;
         yield return null;
 
-        // Blocks the main thread until the bake returns.
-        bool ok = aoBaker.BakeAOIntoLayer(index);
-
-        if (bakeButton != null)
-        {
-            bakeButton.text = origLabel;
-            bakeButton.SetEnabled(true);
-        }
-        if (statusBar != null)
-            statusBar.SetStatus(ok ? "AO baked into the Ambient Occlusion layer."
-                                     : "AO bake failed (no paintable model?).");
-        baking = false;
+        // The wait is over and the rest runs within this frame, so OnDisable has nothing to stop.
+        bakeRoutine = null;
+        bool ok = false;
+        try
+        {
+            // Blocks the main thread until the bake returns.
+            ok = aoBaker.BakeAOIntoLayer(index);
+        }
+        finally
+        {
+            // Also runs when the bake throws; the exception itself still reaches the console.
+            EndBake();
+            if (statusBar != null)
+                statusBar.SetStatus(ok ? "AO baked into the Ambient Occlusion layer."
+                                         : "AO bake failed (no paintable model?).");
+        }
     }
 }
